The C-stick cannot be used as a bound button on a GameCube controller. The button list already has a C-stick entry, but polling ignores it. A saved C-stick binding then reports whatever the previously polled binding reported, which can press an action the player never touched. The C-stick also cannot be captured when rebinding, and its directions cannot be bound separately. The C-stick should work as a bindable input, both as a whole and per direction. It should respect disabled C-stick axes, and pressing it during rebinding should be detected.

The binding slots for this controller are the names of the gcbtn enum. loadBinding turns each saved key back into a gcbtn with Enum.Parse. PollIntoState then asks GetState for each binding's button and merges the result into the action field. The enum already ends with CStick, so a table containing "CStick" loads without complaint. GetState, however, has no case for gcbtn.CStick. Its switch covers the face buttons, start, Z, dpad, the two full-press bits and the two analog triggers, and nothing else.

That gap is worse than a no-op. PollIntoState creates one gcbtnState before the loop and reuses it for every binding. When GetState falls through without touching it, gs still holds the previous binding's isBtn, state and press. A CStick slot bound to, say, Special therefore reports Special as HOLD whenever the button polled just before it was held. If it is the first binding polled, it reports whatever the freshly constructed struct holds. Either way the C-stick's actual position has nothing to do with it. So the enum member promises a bindable input that silently misbehaves.

GetFirstRealButton, which the rebinding flow uses to capture a slot name, is the other half of the gap. It checks A, B, X, Y, Z, RT above 0.2, LT above 0.2 and then any d-pad direction, returning "" otherwise. Pushing the C-stick during capture returns "", so even a player who wants the C-stick bound has no way to assign it.

What I want is the C-stick usable as a button in two forms. The first is the existing CStick slot, which counts as held whenever the stick is pushed far enough in any direction. The second is four directional slots: CStickUp, CStickDown, CStickLeft and CStickRight. With those, something like up-C for jump and down-C for special becomes possible, which is the usual reason to bind the C-stick at all. I append these four members after CStick instead of inserting them. That way every existing name, and every existing underlying value, stays what it is. Saved tables keep parsing to the same buttons, and the defaults dictionary is untouched.

The hold decision needs a threshold. The C-stick reaching UpdateState has already been through the adapter's dead zone and rescale. It then has the disabled axes zeroed, because UpdateState sets cstick.x or cstick.y to 0 when "cx" or "cy" is in nonsync.disabledAxes. I compare the magnitude of state.cstick against a new protected constant, cstickPressThreshold, set to 0.5. Half travel matches the 0.5 bar that PollMenuIntoState already uses for the triggers' menu options. Because the comparison happens after UpdateState, a disabled C-stick axis simply cannot push a C-stick slot, which is the behaviour I want.

For the directional slots I considered testing each axis independently, so that a diagonal would hold two directions at once. I chose a single dominant direction instead. The helper TryGetCStickDirection returns false unless the magnitude exceeds the threshold. It then picks the axis with the larger absolute value and uses its sign for the direction, with a tie going to the vertical axis. One physical flick should fire one bound action, not two. Because the magnitude must be above 0.5, at least one axis is nonzero, and the dominant axis is never zero, so the sign test is always meaningful.

For press I report the deflection, clamped with Mathf.Clamp01 because a full diagonal can have a magnitude near 1.41. A directional slot that is not the held direction reports press 0. I mark all five C-stick cases with isBtn false, in line with the gcbtnState comment that isBtn is false for analog inputs. That comment and GetState's own summary both currently name only the triggers, so I extend both to include the C-stick slots.

I also give GetState a default branch that writes isBtn true, press 0 and state NOT. After this change every named gcbtn member has a case. Enum.Parse, though, accepts numeric strings, and a stored key like "42" yields an undefined gcbtn value that would otherwise leak the previous binding's state through the shared gs. With the default branch, whatever reaches GetState leaves gs describing that button and nothing earlier. This is the same class of bug as the CStick one, so it belongs in the same fix.

GetFirstRealButton gains one more step at the end of its chain. After the d-pad check, it asks TryGetCStickDirection and returns the direction's enum name, for example "CStickRight". Only otherwise does it return "". Everything earlier in the chain keeps its position, so any input that returned a name before still returns the same name. The only difference is that an input which used to give "" now gives a C-stick direction. Capture returns a directional name rather than plain "CStick", because that is the more useful binding. A plain CStick slot can still come from a saved table, and it now works. The returned names are gcbtn names, so they round-trip through loadBinding.

Here is a concrete case. Suppose the adapter reports a C-stick X byte of 192 with a zero origin. Then cstickX is 64, 64/128 is 0.5, and the ±0.5 clamp doubled gives 1.0. InverseLerp from 0.15 to 1 leaves it at 1, so state.cstick is (1, 0) if "cx" is not disabled. Today a CStick binding on this input reports whatever gs carried from the previous binding. GetFirstRealButton with nothing else held returns "", and a table with a "CStickRight" key makes Enum.Parse throw. After the change, the CStick slot gives HOLD with press 1, CStickRight gives HOLD with press 1, the other three directions give NOT with press 0, and capture returns "CStickRight".

A second case shows the threshold and the tie-breaking. A C-stick at (0.3, 0.35) has a magnitude of about 0.461. That is not above 0.5, so every C-stick slot stays NOT and capture returns "". At (0.6, 0.7) the magnitude is about 0.92 and the y axis dominates, so only CStickUp holds and press is Mathf.Clamp01 of about 0.92. With "cy" disabled, that same stick becomes (0.6, 0). Its magnitude of 0.6 still clears the threshold, and CStickRight holds instead.

Some things deliberately stay as they are. PollIntoState still sets ControlDir2nd from the zoned C-stick, so a game that reads the second direction keeps getting it. PollMenuIntoState keeps its fixed layout and does not consult C-stick slots. The photo-mode input and the adapter decoding are unchanged. The defaults table contains no C-stick entry, so IsDefault answers exactly as before, and AssignDefaults produces the same bindings.

A test should pin down several things. A CStick binding placed after a held A binding must read NOT while the C-stick is centred, which is the stale-state regression. Each directional slot should hold only for its dominant direction, the vertical axis should win an exact diagonal, and nothing should register at or below a magnitude of 0.5. A disabled "cx" or "cy" should remove that axis from the decision. GetFirstRealButton should still return "A" when A and the C-stick are both held, should return the direction name when only the C-stick is pushed, and should return "" at rest. Finally, loadBinding should parse the four new names and every existing saved name as before.

@@ -78,16 +78,19 @@
 
         /// <summary>
         /// The member names double as slot keys, which loadBinding parses back with Enum.Parse, so
-        /// renaming a member breaks stored bindings and the defaults table.
+        /// renaming a member breaks stored bindings and the defaults table. New members are only
+        /// appended, so existing names and values keep their meaning.
         /// </summary>
         public enum gcbtn
         {
-            A, B, X, Y, dpad, start, Z, RT, LT, RTFull, LTFull, CStick
-        }
-
-        /// <summary>
-        /// Result of GetState: isBtn is true for digital buttons and false for the analog triggers,
-        /// and press is 0 or 1 for buttons and the analog value for triggers.
+            A, B, X, Y, dpad, start, Z, RT, LT, RTFull, LTFull, CStick,
+            CStickUp, CStickDown, CStickLeft, CStickRight
+        }
+
+        /// <summary>
+        /// Result of GetState: isBtn is true for digital buttons and false for the analog triggers
+        /// and C-stick slots, and press is 0 or 1 for buttons and the analog value for triggers and
+        /// the C-stick.
         /// </summary>
         public struct gcbtnState
         {
@@ -105,6 +108,12 @@
         /// One-based port number as text, used in Name and FancyName.
         /// </summary>
         protected string jpi = "0";
+
+        /// <summary>
+        /// How far the C-stick must be pushed, measured after the dead zone and disabled axes, before
+        /// a C-stick slot counts as held.
+        /// </summary>
+        protected const float cstickPressThreshold = 0.5f;
 
 
         /// <summary>
@@ -146,9 +155,10 @@
         public override bool PluggedIn { get { return state.nplug; } }
         /// <summary>
         /// Reports the first input held right now, checked in the order A, B, X, Y, Z, right
-        /// trigger, left trigger, then any d-pad direction, and returns an empty string if nothing
-        /// is held. Triggers count only above 0.2 so that a light rest does not register. The
-        /// returned strings are gcbtn names and can therefore be used as binding slots.
+        /// trigger, left trigger, any d-pad direction, then a C-stick direction, and returns an empty
+        /// string if nothing is held. Triggers count only above 0.2 so that a light rest does not
+        /// register, and the C-stick only past cstickPressThreshold. The returned strings are gcbtn
+        /// names and can therefore be used as binding slots.
         /// </summary>
         public override string GetFirstRealButton()
         {
@@ -161,7 +171,12 @@
             else if (state.RT > 0.2f) return "RT";
             else if (state.LT > 0.2f) return "LT";
             else if (state.dpadU || state.dpadD || state.dpadL || state.dpadR) return "dpad";
-            else return "";
+            else
+            {
+                gcbtn cdir;
+                if (TryGetCStickDirection(out cdir)) return cdir.ToString();
+                return "";
+            }
         }
         /// <summary>
         /// A null table falls back to the defaults. Otherwise the bindings array is replaced
@@ -344,7 +359,9 @@
         /// <summary>
         /// Fills gs from the current snapshot. The state is only ever HOLD or NOT, so no press or
         /// release edge is produced here. For the analog triggers, any value above 0 counts as
-        /// HOLD, and press carries the raw amount.
+        /// HOLD, and press carries the raw amount. C-stick slots hold past cstickPressThreshold, and
+        /// press carries the deflection clamped to 1. Every call overwrites all of gs, so nothing
+        /// from an earlier button carries over.
         /// </summary>
         protected void GetState(gcbtn btn, ref gcbtnState gs)
         {
@@ -405,7 +422,46 @@
                     gs.press = state.LT;
                     gs.state = (state.LT > 0) ? GameInputState.btnState.HOLD : GameInputState.btnState.NOT;
                     break;
-            }
+                case gcbtn.CStick:
+                    gs.isBtn = false;
+                    gs.press = Mathf.Clamp01(state.cstick.magnitude);
+                    gs.state = StateNow(state.cstick.magnitude > cstickPressThreshold);
+                    break;
+                case gcbtn.CStickUp:
+                case gcbtn.CStickDown:
+                case gcbtn.CStickLeft:
+                case gcbtn.CStickRight:
+                    {
+                        gcbtn cdir;
+                        bool held = TryGetCStickDirection(out cdir) && cdir == btn;
+                        gs.isBtn = false;
+                        gs.press = held ? Mathf.Clamp01(state.cstick.magnitude) : 0;
+                        gs.state = StateNow(held);
+                    }
+                    break;
+                default:
+                    gs.isBtn = true;
+                    gs.press = 0;
+                    gs.state = GameInputState.btnState.NOT;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds which C-stick direction is held, if any. The stick must be pushed past
+        /// cstickPressThreshold, and the axis with the larger deflection decides the direction, so a
+        /// diagonal counts as only one direction; a tie goes to the vertical axis.
+        /// </summary>
+        protected bool TryGetCStickDirection(out gcbtn dir)
+        {
+            Vector2 c = state.cstick;
+            dir = gcbtn.CStick;
+            if (c.magnitude <= cstickPressThreshold) return false;
+            if (Mathf.Abs(c.y) >= Mathf.Abs(c.x))
+                dir = c.y > 0 ? gcbtn.CStickUp : gcbtn.CStickDown;
+            else
+                dir = c.x > 0 ? gcbtn.CStickRight : gcbtn.CStickLeft;
+            return true;
         }
 
         /// <summary>
